Walking the write list of an XBee parameter set hands out every entry, including the placeholders whose values are still empty because nobody filled them in through SetValue: SH, SL, DH, DL, KY, VR, HV, HS, NP and CK. Any caller that wants to send only real settings has to filter these out itself, and it cannot know ahead of time how many writes remain. I want an opt-in setting, named SkipEmptyWrite and off by default, that makes the write walk pass over entries with empty values. It should work the same way the walk already passes over BD. Existing callers must see no change.

The set exposes two walks over its list through one shared cursor, m_nIndex. The write walk starts with GetFirstWriteID, which resets the cursor to zero and then calls GetNextWriteID. GetNextWriteID reads the ID and Value at the cursor and advances the cursor. It has exactly one filter: when m_bAllowBaudChange is false and the ID is "BD", it recurses to fetch the next entry instead. Every other entry is returned as it stands, whatever its value.

That is a problem for the XBee sets. In both the Serial and the Tcp branch, the constructor adds a run of entries with empty values and defaults. A comment there says these hold places for IDs whose values are filled in later through SetValue. The program fills some of them on the write path, DL and KY for example, but not all. Whatever stays empty is still handed out by the write walk with an empty value. A caller driving a module from this walk then has to work out for itself which entries are real settings and which are unfilled slots.

A concrete case is a Serial XBee network set whose enum value is 21. The comment beside the ID arithmetic gives that set the ID 2001. The set has 20 entries, which matches the count the test expects for an XBee Serial set. Ten of them are empty placeholders: SH, SL, DH, DL, KY, VR, HV, HS, NP and CK. With baud changes off, the write walk today yields 19 pairs: ID with 2001, SH with "", SL with "", DH with "", DL with "", NI, EE with 0, KY with "", then NB, SB, D6, D7, PR, VR, HV, HS, DD, NP and CK. With the new option on and nothing filled in, it yields only ID, NI, EE, NB, SB, D6, D7, PR and DD, which is nine pairs. That assumes the SYTERIA constants behind NI, D6, D7, PR and DD are not empty, which is probably so. If the caller has set DL and KY through SetValue first, those two come back into the walk, because their values are no longer empty.

I want this as an opt-in flag rather than a change to the default. The one test I know of for the write walk builds an XBeeBaudOnly set and expects GetFirstWriteID to return true both with and without AllowBaudChange. The module code steps through the walk with GetNextWriteID. Neither should see any difference unless it asks for one. So I add a private field m_bSkipEmptyWrite, set it to false in the constructor next to m_bAllowBaudChange, and expose it as a SkipEmptyWrite property. The property follows the same shape as AllowBaudChange, including the compare-before-assign in the setter, so it reads like its neighbour.

Another route would be to drop the placeholders from the constructor, or to move them into a separate list. I reject that. Callers rely on SetValue("DL", ...) and SetValue("KY", ...) finding those IDs, and SetValue returns false for an unknown ID. The Count of 20 is also pinned by a test. The placeholders have to stay in the set; only the write walk should be able to look past them. A second alternative is to skip entries whose value equals their default. I reject that too: for the bay sets, DT and ID deliberately carry values that differ from or coincide with their defaults, and skipping by default-equality would quietly stop writing settings that matter.

The bigger structural point is the recursion. Today the BD skip recurses, and the comment justifies it by saying the dictionary allows only one BD, so the recursion is at most one level deep. Once empty values are also skipped, that argument no longer holds. An XBee set can contain several empty entries in a row, such as SH, SL, DH and DL, and a custom set filled through the public m_AddParm could contain many more. I therefore turn GetNextWriteID into a loop. The loop takes the Parameter at the cursor and advances the cursor. It continues past BD when baud changes are off, and past an empty value when the new flag is set. Otherwise it sets the outputs and returns true. Keeping the cursor increment before the checks preserves today's behaviour: a skipped entry is consumed, and the cursor never steps back.

I also check the exhaustion path. If the last entry is skipped, the loop simply ends. The method then falls through to the existing tail, which sets both outputs to empty strings and returns false and leaves the cursor at the end. That matches what the recursion produces today when BD is the final entry, for example in a bay set, where BD is added last. The sequence of IDs and values that a caller receives with the flag off is identical to today's, because the BD condition is unchanged and the new condition never fires.

For "empty" I use String.IsNullOrEmpty on the value. The placeholders are constructed with "", and a caller could plausibly assign null through SetValue. Both should count as unfilled. A value of spaces is not treated as empty. I would rather send something odd that a caller set on purpose than guess at trimming rules.

Comments that the change would make false have to be mended. The file header says the write walk skips BD unless AllowBaudChange is set; it now also has to mention the empty-value skip. The comment in GetFirstWriteID says a first BD is skipped by the same rule as any other; it should say the same rules apply to a first empty value. The doc on GetNextWriteID and the comment about one-level recursion go away with the loop. The constructor comment about placeholder values gets a sentence pointing out that the write walk can pass over them. The plain walk through GetFirstID and GetNextID is deliberately left alone, because it still lists every ID.

A test should pin down several things. With the flag off, an XBee Serial set yields the same 19 pairs as today. With the flag on and nothing filled in, the same set yields exactly ID, NI, EE, NB, SB, D6, D7, PR and DD, in that order. After SetValue("DL", "1234") with the flag on, DL appears between ID and NI. A set whose trailing entries are all empty or BD returns false with empty outputs. Count stays 20 in every case.

@@ -3,8 +3,9 @@
  * ParameterSets value and, for the XBee sets, by the connection type. A dictionary maps each ID to
  * its list position, so lookup works by name as well as by index. Callers read or change values,
  * compare two sets, and walk the list through one shared cursor. The write walk (GetFirstWriteID,
- * then GetNextWriteID) skips BD unless AllowBaudChange is set, while the plain walk (GetFirstID,
- * then GetNextID) returns every entry. Both walks move m_nIndex, so a First call must come before
+ * then GetNextWriteID) skips BD unless AllowBaudChange is set, and skips entries whose value is
+ * empty when SkipEmptyWrite is set, while the plain walk (GetFirstID, then GetNextID) returns
+ * every entry. Both walks move m_nIndex, so a First call must come before
  * its Next calls and the two walks should not be interleaved.
  */
 using System;
@@ -33,6 +34,10 @@
         /// </summary>
         private bool m_bAllowBaudChange;                // True to allow baud change write
         /// <summary>
+        /// Read only by GetNextWriteID; it stays false from construction until a caller sets it.
+        /// </summary>
+        private bool m_bSkipEmptyWrite;                 // True to skip empty values during write
+        /// <summary>
         /// Subtracted from an XBee network set's enum value before adding nXBeeNetworkIDBase to
         /// form the ID value.
         /// </summary>
@@ -49,6 +54,25 @@
                 if (m_Set != null)
                     return m_Set.Count;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, the write walk passes over entries whose value is null or empty, such as
+        /// placeholders that were never filled in through SetValue. The plain walk is not affected.
+        /// </summary>
+        public bool SkipEmptyWrite
+        {
+            get
+            {
+                return m_bSkipEmptyWrite;
+            }
+            set
+            {
+                if (m_bSkipEmptyWrite != value)
+                {
+                    m_bSkipEmptyWrite = value;
+                }
             }
         }
 
@@ -80,6 +104,7 @@
 
             m_nIndex = 0;
             m_bAllowBaudChange = false;
+            m_bSkipEmptyWrite = false;
 
             switch (paramSet)
             {
@@ -174,7 +199,8 @@
                             m_AddParm("ID", s, SYTERIARemote.XBee_ID_NetworkID);
 
                             // Empty values here hold places for IDs whose values are filled in
-                            // later through SetValue.
+                            // later through SetValue. With SkipEmptyWrite set, the write walk
+                            // passes over any that are still empty.
                             m_AddParm("SH", "", "");
                             m_AddParm("SL", "", "");
                             m_AddParm("DH", "", "");
@@ -375,35 +401,44 @@
 
         public bool GetFirstWriteID(out string sID, out string sValue)
         {
-            // The pass starts at the first entry and goes through GetNextWriteID, so a first BD is
-            // skipped by the same rule as any other. The cursor is Int16, so walking past 32767
-            // entries would overflow it.
+            // The pass starts at the first entry and goes through GetNextWriteID, so a first BD,
+            // or a first empty value, is skipped by the same rules as any other. The cursor is
+            // Int16, so walking past 32767 entries would overflow it.
             m_nIndex = 0;
             return GetNextWriteID(out sID, out sValue);
         }
 
         /// <summary>
-        /// Returns the entry at the cursor and advances it. On exhaustion it sets both outputs to
-        /// empty strings and returns false.
+        /// Returns the next entry the write walk may hand out and moves the cursor past it. BD is
+        /// passed over unless AllowBaudChange is set, and an entry with an empty value is passed
+        /// over when SkipEmptyWrite is set. On exhaustion it sets both outputs to empty strings
+        /// and returns false.
         /// </summary>
         public bool GetNextWriteID(out string sID, out string sValue)
         {
-            if (m_Set.Count > m_nIndex)
-            {
-                sID = m_Set[m_nIndex].ID;
-                sValue = m_Set[m_nIndex].Value;
+            // Skipped entries are consumed by the cursor; a loop is used because several empty
+            // entries can follow one another.
+            while (m_Set.Count > m_nIndex)
+            {
+                Parameter p = m_Set[m_nIndex];
                 m_nIndex++;
 
-                // When baud changes are off, a BD entry is passed over by recursing to the next
-                // entry. The dictionary allows only one BD, so the recursion goes at most one
-                // level deep.
+                // When baud changes are off, a BD entry is passed over.
                 if (m_bAllowBaudChange == false)
                 {
-                    if (sID == "BD")
-                    {
-                        return GetNextWriteID(out sID, out sValue);
-                    }
+                    if (p.ID == "BD")
+                        continue;
                 }
+
+                // Placeholders never filled in through SetValue are passed over on request.
+                if (m_bSkipEmptyWrite)
+                {
+                    if (String.IsNullOrEmpty(p.Value))
+                        continue;
+                }
+
+                sID = p.ID;
+                sValue = p.Value;
 
                 return true;
             }
